Under a Shell, waiting portraits fill in an order unrelated to what the player sees. The newest go first, so a long list fills from the bottom up while visible faces stay blank. A portrait whose face changes during its wait is queued and counted twice, and one taken out of the tree stays queued, using up fills and inflating the waiting count.

Portraits in view should fill first, then the rest, each group in the order they began waiting. Each should count once, and only while in the tree; one that comes back should resume waiting. The per-frame limits stay.

The waiting list is a plain static list that the per-frame pump walks from the end to the start. It fills at most eight portraits per frame, and only those whose four textures are all loaded. Walking backwards keeps the swap removal in Drop safe, but it also means the portrait that joined last is served first. The fill order is a by-product of how entries are removed, and nobody chose it for the player's benefit.

A screen usually creates its rows from top to bottom, so the effect is easy to work out. Take thirty portraits queued in order, all with their art loaded, and only the first twelve in view. Today the first frame fills entries 29 down to 22, the second 21 to 14, the third 13 to 6 and the fourth 5 to 0. The top row, which the player is most likely looking at, appears in the last of the four frames.

With the new order the same thirty portraits go differently. The first frame fills 0 to 7. The second fills 8 to 11, the last ones in view, and spends its remaining four fills on 12 to 15. Everything in view is done after two frames, and the whole list still takes four, because the limit of eight per frame is untouched.

The second problem is in Resolve, which sets _waiting and adds the portrait to the list without looking at whether it is there already. Only _EnterTree checks the flag. ApplyFace calls Resolve directly whenever the portrait is inside the tree and any of the four textures is not yet loaded, so giving a waiting portrait another face whose art is still missing adds a second entry. The staff view does swap faces in place, so this is an ordinary path.

As an example, a portrait in the tree under a Shell gets one face and then another before any art arrives. Today the list holds it twice and the waiting count is two for one picture. When the art comes in, the pump fills it through one entry and later throws the other away because _want is null. With the change the second call finds _waiting set, replaces what is wanted, and keeps the one entry and its place, so the count is one.

The third problem is that nothing takes a portrait out of the list when it leaves the tree. The pump drops freed portraits, but one that is merely detached stays, takes a fill when its art is ready, and counts as waiting until then. The screenshot run waits on that count for up to 360 frames, so a portrait that no longer belongs to any screen can hold it up for no reason.

I therefore remove the portrait from the list in _ExitTree and leave _want set. _EnterTree then only has to ask whether something is still wanted and call Resolve again. This also puts right a portrait moved out from under a Shell while it waits: today the _waiting test skips Resolve and the portrait stays on the pump, whereas now its new ancestors are examined and it can be filled at once.

There is a cost to that. A detached portrait that somebody keeps is currently filled while it is out of the tree, and afterwards it will be filled only once it is back, on a later pump pass, and it starts from the end of the list. I accept this, since the fills are better spent on portraits that are in a screen, and the art requested earlier is probably loaded by then. Asking for the same paths again should be harmless, as portraits of one team already request the same cap mark and wordmark.

For the order itself I considered simply walking the list forwards. That mends the top-to-bottom case but not a list that is scrolled halfway down, nor a hidden tab whose portraits were queued before the visible one. Sorting the list each frame would work, but it moves entries around and loses the order in which they began to wait. Two passes over the same list say what is meant: first the ready portraits in view, then any ready portrait, with the second pass given only the fills that the first left over.

Being in view needs more than IsVisibleInTree, because a row scrolled out of its container still counts as visible there. I intersect the portrait's global rectangle with the viewport and then with every ancestor Control that clips its contents, which is what a scroll container does. The walk stops at the first ancestor that is not a CanvasItem, since clipping does not carry on past that point. The loaded test comes before this one, so the geometry is worked out only for portraits that could be filled now.

The test may be wrong now and then, for example for a portrait whose container has not laid it out yet, so that its rectangle is empty. That is harmless, because the result only decides priority. Such a portrait is still eligible in the second pass, and nothing is refused a fill for good because it is out of view. If more than eight portraits in view are ready, the hidden ones wait another frame, which is the point.

Filling is currently written out three times, in Resolve, in the pump and in the fast path of ApplyFace, each setting the textures, turning SelfModulate white and clearing _want. I bring these into one method that also takes the portrait off the list. That gives a simple rule: a queued portrait always has something wanted, so the pump no longer has to look for entries with a null _want. The fast path now gives up a queue place straight away, where today a stale entry stays until the pump reaches it.

Removal now has to preserve order, so the swap goes and List.Remove takes its place. It is linear, but for the number of portraits a screen is likely to hold that is negligible. Filling the entry at the current index moves the next one into that slot, so the loop advances only when it passes an entry over. I keep a check for freed instances ahead of both passes, since calling into a freed portrait would throw and I do not want to rely on every way of freeing one reaching _ExitTree. One thing still to be checked is the art loader: if every waiting portrait leaves at once, the pump runs once more and unhooks, and loads already started are probably collected only when something next drives the loader.

Tests should pin down the order and the count. With the art loaded and more than eight portraits queued, those in view should be filled first and in queue order, and no frame should fill more than eight. Changing the face of a waiting portrait should leave the count as it was and end with the later face. Detaching a waiting portrait should lower the count by one, and attaching it again under a Shell should raise it by one and finally show the picture. A portrait in a hidden panel should still be filled once nothing in view is ready.

@@ -3,8 +3,9 @@
  * and whose textures and team colours come from Art. ApplyFace sets the minimum size and the
  * colour and region shader parameters at once. If any of the four textures is not yet loaded, it
  * hides the portrait and stores the wanted paths. When the portrait is in the tree, Resolve either
- * sets the textures directly or, under a Shell, queues the portrait in a static list. A
- * ProcessFrame pump drains that list a few at a time. Hold lets other owners count towards
+ * sets the textures directly or, under a Shell, queues the portrait in a static list, once at
+ * most and only while it is in the tree. A ProcessFrame pump drains that list a few at a time,
+ * portraits in view first and each group in queue order. Hold lets other owners count towards
  * WaitingCount alongside queued portraits.
  */
 using System;
@@ -226,7 +227,8 @@
     static readonly HashSet<object> Holds = new();
 
     /// <summary>
-    /// Order is not kept, because Drop swaps the last entry into the freed slot.
+    /// Oldest entry first, which is the order the pump fills in. A portrait is listed once at most
+    /// and leaves the list when it leaves the tree.
     /// </summary>
     static readonly List<Portrait> Waiting = new();
     static bool _hooked;
@@ -239,14 +241,21 @@
     string[]? _want;
     FaceMeta _wantMeta = null!;
     /// <summary>
-    /// True while the portrait is in Waiting, so re-entering the tree does not queue it again.
+    /// True while the portrait is in Waiting, so a new face during the wait does not queue it again.
     /// </summary>
     bool _waiting;
 
     public override void _EnterTree()
     {
-        // Picks up an ApplyFace that ran before the portrait was in the tree.
-        if (_want != null && !_waiting) Resolve();
+        // Picks up an ApplyFace that ran before the portrait was in the tree, and a wait that
+        // leaving the tree cut short.
+        if (_want != null) Resolve();
+    }
+
+    public override void _ExitTree()
+    {
+        // _want stays set, so _EnterTree resolves again under whatever parent comes next.
+        Dequeue();
     }
 
     // Outside a Shell the textures are set at once. Under a Shell the art is
@@ -259,15 +268,12 @@
             if (n is Shell) held = true;
         if (!held)
         {
-            _want = null;
-            // SetTextures skips any texture that comes back null.
-            SetTextures(_wantMeta, Art.Tex(want[0]), Art.Tex(want[1]), Art.Tex(want[2]), Art.Tex(want[3]));
-            SelfModulate = Colors.White;
+            Fill();
             return;
         }
         for (int i = 0; i < 4; i++) Art.Request(want[i]);
-        _waiting = true;
-        Waiting.Add(this);
+        // A portrait that is waiting already keeps its place; only what it wants has changed.
+        if (!_waiting) { _waiting = true; Waiting.Add(this); }
         Hook();
     }
 
@@ -284,39 +290,65 @@
     {
         Art.StartPending();
         Art.CollectStarted(4.0, PumpPerFrame);
-        int fed = 0;
-        // Walking backwards keeps Drop safe: the entry it swaps in from the end has already been
-        // visited, so no unvisited entry is skipped.
-        for (int i = Waiting.Count - 1; i >= 0 && fed < FillsPerFrame; i--)
-        {
-            var p = Waiting[i];
-            // Freed portraits and ones already filled elsewhere are dropped without using up the
-            // fill budget.
-            if (!GodotObject.IsInstanceValid(p) || p._want == null) { Drop(i); continue; }
-            var w = p._want;
-            if (Art.IsLoaded(w[0]) && Art.IsLoaded(w[1]) && Art.IsLoaded(w[2]) && Art.IsLoaded(w[3]))
-            {
-                p.SetTextures(p._wantMeta, Art.Tex(w[0]), Art.Tex(w[1]), Art.Tex(w[2]), Art.Tex(w[3]));
-                p.SelfModulate = Colors.White;
-                p._want = null;
-                Drop(i);
-                fed++;
-            }
-        }
+        // Freed portraits go first, because the passes below call into every entry they look at.
+        Waiting.RemoveAll(p => !GodotObject.IsInstanceValid(p));
+        // What the player can see is filled first; the rest gets whatever the budget has left.
+        int fed = FillReady(FillsPerFrame, inViewOnly: true);
+        FillReady(FillsPerFrame - fed, inViewOnly: false);
         // Unhook once nothing waits; the next waiting portrait hooks again.
         if (Waiting.Count == 0 && _hooked && Engine.GetMainLoop() is SceneTree t)
         { t.ProcessFrame -= Pump; _hooked = false; }
     }
 
     /// <summary>
-    /// Removes an entry in constant time by swapping, and clears the flag so a later Resolve can
-    /// queue the portrait again.
-    /// </summary>
-    static void Drop(int i)
-    {
-        Waiting[i]._waiting = false;
-        Waiting[i] = Waiting[^1];
-        Waiting.RemoveAt(Waiting.Count - 1);
+    /// Fills up to max portraits whose art is loaded, oldest entry first, and returns how many.
+    /// </summary>
+    static int FillReady(int max, bool inViewOnly)
+    {
+        int fed = 0;
+        for (int i = 0; i < Waiting.Count && fed < max;)
+        {
+            var p = Waiting[i];
+            if (!AllLoaded(p._want!) || (inViewOnly && !p.InView())) { i++; continue; }
+            // Fill takes the entry out, so the next one moves into slot i.
+            p.Fill();
+            fed++;
+        }
+        return fed;
+    }
+
+    static bool AllLoaded(string[] paths) => Array.TrueForAll(paths, path => Art.IsLoaded(path));
+
+    /// <summary>
+    /// True when some part of the portrait lies inside the viewport and inside every ancestor that
+    /// clips its contents, such as a scroll container. It only decides who is filled first.
+    /// </summary>
+    bool InView()
+    {
+        if (!IsVisibleInTree()) return false;
+        Rect2 seen = GetGlobalRect().Intersection(GetViewportRect());
+        for (Node? n = GetParent(); n is CanvasItem && seen.HasArea(); n = n.GetParent())
+            if (n is Control { ClipContents: true } box) seen = seen.Intersection(box.GetGlobalRect());
+        return seen.HasArea();
+    }
+
+    /// Sets the wanted textures, shows the portrait and ends its wait, queued or not.
+    void Fill()
+    {
+        string[] want = _want!;
+        _want = null;
+        Dequeue();
+        // SetTextures skips any texture that comes back null.
+        SetTextures(_wantMeta, Art.Tex(want[0]), Art.Tex(want[1]), Art.Tex(want[2]), Art.Tex(want[3]));
+        SelfModulate = Colors.White;
+    }
+
+    void Dequeue()
+    {
+        if (!_waiting) return;
+        _waiting = false;
+        // Remove keeps the order of the entries that stay.
+        Waiting.Remove(this);
     }
 
     void SetTextures(FaceMeta meta, Texture2D? key, Texture2D? mask, Texture2D? cap, Texture2D? wm)
@@ -373,19 +405,16 @@
 
         string keyP = KeyPath(face), maskP = MaskPath(face);
         string capP = Art.CapMarkPath(team.Abbr), wmP = Art.WordmarkPath(team.Abbr);
-        // Fast path: when all four textures are cached, the portrait is filled now and nothing
-        // waits.
-        if (Art.IsLoaded(keyP) && Art.IsLoaded(maskP) && Art.IsLoaded(capP) && Art.IsLoaded(wmP))
-        {
-            _want = null;
-            SetTextures(meta, Art.Tex(keyP), Art.Tex(maskP), Art.Tex(capP), Art.Tex(wmP));
-            SelfModulate = Colors.White;
-            return;
-        }
         _want = new[] { keyP, maskP, capP, wmP };
         _wantMeta = meta;
-        // Stays fully transparent until the textures are set, and SetTextures' callers turn it
-        // white again.
+        // Fast path: when all four textures are cached, the portrait is filled now and gives up
+        // any place it still has in the queue.
+        if (AllLoaded(_want))
+        {
+            Fill();
+            return;
+        }
+        // Stays fully transparent until the textures are set, and Fill turns it white again.
         SelfModulate = new Color(1, 1, 1, 0);
         // Outside the tree, _EnterTree calls Resolve later.
         if (IsInsideTree()) Resolve();
